Pit stops only ever happen in 3, 5 or 10 lap races. The lap count comes from the player's saved preference, and for any other value (2, 4, 7 and so on) pit stops are never switched on. The cars then never use the pit lane in those races. Pit stops should instead fall at about the middle of any race of two or more laps. The existing 3, 5 and 10 lap races must keep their current pit laps. Designers should also be able to turn pit stops off, or pick a specific pit lap per scene, from the inspector.

Pit stops are switched on inside `Update`, at the moment `lap` is incremented when the player's checkpoint counter reaches `10 * lap + 1`. Right after `lap++` and the `ActivarEnemigoAleatorio(lap)` call, a chain of three branches compares `numero_vueltas_carrera` against 3, 5 and 10. It sets `efectuar_paradas = true` only for lap 2 of 3, lap 3 of 5 or lap 5 of 10. `numero_vueltas_carrera` is read from `PlayerPrefs` with a default of 3, so it can hold any integer. For every other value, none of the branches match and `efectuar_paradas` stays false for the whole race. The waypoint logic probably gates its pit-lane detour on `GetEfectuarParadas()`, so in those races no car ever enters the pits. That is a gap, not a design choice.

The three hard-coded pairs follow one rule: `(numero_vueltas_carrera + 1) / 2` in integer arithmetic gives 2 for 3, 3 for 5 and 5 for 10. I will compute the pit lap once in `Awake`, right after the lap count is read, and keep it in a private field. The check in `Update` then collapses to one comparison of `lap` against that field. This keeps the behaviour the tests rely on for 3, 5 and 10 lap races unchanged. It also gives every other race length a sensible pit lap. I prefer one computed value over adding more `else if` branches. More branches would just move the gap to whatever count is missing next.

There are two lower bounds. Pit stops can only be switched on at a lap change, so lap 1 can never be chosen and the earliest usable pit lap is 2. For a 1-lap race, the first lap change already takes `lap` to 2, which `GestionarFinalCarrera` treats as the end. So that case should produce no pit lap at all; I return 0, and `lap` never equals 0. For a 2-lap race the formula gives 1, so I clamp it with `Mathf.Max(2, ...)` and the stop falls on the final lap. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For the option side, I add two public inspector fields next to the existing ones. `permitir_paradas_pitstop` defaults to true and disables pit stops entirely when cleared. `vuelta_parada_pitstop` defaults to 0, which means "compute the middle lap". A manual value is honoured only when it lies between 2 and `numero_vueltas_carrera` inclusive. Anything outside that range falls back to the automatic lap instead of silently producing a race without stops. Inspector values are assigned before `Awake` runs, so computing the lap there is safe. The defaults reproduce today's behaviour for the supported lap counts, so scenes and tests that build the component without touching the new fields behave as before.

Some examples. With 4 laps today, `lap` goes 2, 3, 4, 5 and no branch ever matches, so `GetEfectuarParadas()` returns false throughout. With the new rule the pit lap is `(4 + 1) / 2 = 2`, so at checkpoint 11 `lap` becomes 2 and `efectuar_paradas` turns true. With 10 laps, the old branch fires when `lap == 5`, at checkpoint 41. The new computation gives `11 / 2 = 5`, so the result is identical. With `vuelta_parada_pitstop = 7` in a 10-lap race, the flag turns true at checkpoint 61 instead. With `vuelta_parada_pitstop = 15` in the same race, the value is out of range and the lap falls back to 5.

As before, `efectuar_paradas` is never reset once set, and the call to `ActivarEnemigoAleatorio(lap)` still happens on every lap change before the pit check. The comment in `Update` currently says any other lap count never enables pit stops. That comment becomes false and has to describe the new rule instead. The per-count Spanish comments go away together with their branches.

A test should pin down the boundary cases: a 1-lap race never enables stops, and a 2-lap race enables them on lap 2. It should also check that 3, 5 and 10 keep laps 2, 3 and 5. Further cases: 4 and 7 laps give laps 2 and 4, clearing `permitir_paradas_pitstop` keeps the flag false, and an out-of-range manual lap falls back to the computed one.

@@ -17,6 +17,13 @@
 	// Textura del icono de información
 	public Texture2D icono_master_info;
 	
+	// Si se permiten paradas en el pitstop durante la carrera
+	public bool permitir_paradas_pitstop = true;
+	
+	// Vuelta en la que se activarán las paradas; 0 calcula la vuelta a mitad de carrera
+	// A value outside 2..numero_vueltas_carrera falls back to the computed middle lap.
+	public int vuelta_parada_pitstop = 0;
+	
 	/* ************************************************	*
 	*	OTROS ATRIBUTOS									*
 	* ************************************************	*/
@@ -36,6 +43,9 @@
 	// Si se efectuarán paradas en pitstop
 	private bool efectuar_paradas;
 	
+	// Vuelta en la que se activarán las paradas en el pitstop (0 si no habrá paradas)
+	private int vuelta_activar_paradas;
+	
 	/* - LOGICA CARRERA - 	*/
 	
 	// Array de variables contador en el cual cada posición ocupada por un monoplaza
@@ -93,6 +103,27 @@
 	public bool GetEfectuarParadas()
 	{
 		return efectuar_paradas;
+	}
+	
+	/**
+	
+	Función que calcula la vuelta en la que se activarán las paradas en el pitstop
+	
+	@return int - vuelta de la parada, 0 si no habrá paradas
+	
+	*/
+	private int CalcularVueltaParada()
+	{
+		// En una carrera de una sola vuelta no hay cambio de vuelta en el que parar
+		if(numero_vueltas_carrera < 2){
+			return 0;
+		}
+		// Vuelta elegida desde el inspector, siempre que esté dentro de la carrera
+		if(vuelta_parada_pitstop >= 2 && vuelta_parada_pitstop <= numero_vueltas_carrera){
+			return vuelta_parada_pitstop;
+		}
+		// Por defecto, la vuelta a mitad de carrera (3 -> 2, 5 -> 3, 10 -> 5), nunca antes de la segunda
+		return Mathf.Max(2, (numero_vueltas_carrera + 1) / 2);
 	}
 	
 	/**
@@ -115,6 +146,9 @@
 		
 		// Tomamos el número de vueltas seleccionado
 		numero_vueltas_carrera = PlayerPrefs.GetInt("NumeroVueltasCarreras", 3);
+		
+		// Calculamos la vuelta en la que se efectuarán las paradas
+		vuelta_activar_paradas = CalcularVueltaParada();
 		
 	    // Tomamos los componentes script de esta entidad
 		script_informacion_gui_carrera = (GUICarrera)GetComponent(typeof(GUICarrera));
@@ -227,18 +261,10 @@
 				// Activa un nuevo enemigo en cada vuelta
 				script_gestion_enemigos.ActivarEnemigoAleatorio(lap);
 				
-				// Si se trata de una carrera de 3 vueltas, si lap es igual a dos se realizará la parada en este momento
-				if(numero_vueltas_carrera == 3 && lap == 2){
-					// Pit stops are switched on at the start of lap 2 of 3, lap 3 of 5 or lap 5 of
-					// 10. Any other lap count never enables them.
-					efectuar_paradas = true;
-				}
-				// Si se trata de una carrera de 5 vueltas, si lap es igual a tres se realizará la parada en este momento
-				else if(numero_vueltas_carrera == 5 && lap == 3){
-					efectuar_paradas = true;
-				}
-				// Si se trata de una carrera de 10 vueltas, si lap es igual a cinco se realizará la parada en este momento
-				else if(numero_vueltas_carrera == 10 && lap == 5){
+				// Si hemos llegado a la vuelta de la parada, se realizará la parada en este momento
+				if(permitir_paradas_pitstop && lap == vuelta_activar_paradas){
+					// By default pit stops are switched on at the middle lap: lap 2 of 3, lap 3 of 5,
+					// lap 5 of 10, lap 2 of 2 or 4. One-lap races and a disabled option never enable them.
 					efectuar_paradas = true;
 				}
 			}
